Network discovery can list the same label printer twice. A print queue often names the printer by host name, or two queues point at it, one by name and one by address. The subnet scan also reaches the same device by its IPv4 address. These targets are only compared as text, so each one is classified and probed on its own, and the user sees duplicate entries for one physical printer. Discovery should recognise that such entries are one device and report it once, keeping the print queue's name, host and driver hint.

DiscoverAsync reads the Windows print queues that use Standard TCP/IP ports and lists every host address of the active IPv4 subnets. It then joins the two into one target list: queue entries as (Host, Port) and subnet addresses with PortInfo.DefaultNetworkPort. The only merging is Distinct over the tuples, which compares the host strings exactly. A queue whose port entry stores an IP literal on the default port does collapse with the matching subnet address. A queue that stores a host name never does. The same goes for two queues that reach one device, one by name and one by address, or by two spellings of the same name.

Take a machine on 192.168.1.10/24 with one queue, "Labels", on host "godex-lab", port 9100, which resolves to 192.168.1.50. Today the targets include both ("godex-lab", 9100) and ("192.168.1.50", 9100). Both accept a connection. The first is classified with its queue's driver hint. The second finds no queue entry, because the hit lookup also compares host strings, so it goes through LooksLikeGodexAsync. If the printer's SNMP agent or web page mentions the vendor, it is probed over EZPL a second time. The caller then receives two PortInfo entries for one printer, one with Host "godex-lab" and one with Host "192.168.1.50". That is confusing in a picker, and it costs a second 9-second-bounded EZPL exchange against a device that handles one connection at a time.

The real identity of a network printer here is the IPv4 address plus TCP port, so the fix is to resolve each queue's host once, before the scan, and merge on that. IP literals go through IPAddress.TryParse, so they never touch DNS. Names go through Dns.GetHostAddressesAsync, restricted to AddressFamily.InterNetwork, because the subnet list is IPv4 only. Each resolved address is formatted with IPAddress.ToString. FromUInt formats the subnet addresses the same way, so both sides produce the same string for the same address.

When entries collide, I keep the queue entry. It carries the queue name and the driver hint. Its host string is also what Windows prints to, and if the printer is named because its address comes from DHCP, that name outlives the address. Reversing it, keeping the IP target and attaching the queue as a hit, would make Host a bare address that goes stale. So a subnet address is dropped when a kept queue on the default port resolves to it.

Queues on another port do not cover the subnet address. The subnet target is on PortInfo.DefaultNetworkPort, so it is a different (address, port) pair and is still tried as before. Merging across ports would be a guess about the device that the code has no basis for.

Among the queues themselves, two entries with the same port and any resolved address in common count as one printer. I keep the first one in registry order. The exception is a later entry with IsGodexDriver set, which replaces a kept entry without it. That entry skips the SNMP/HTTP check in ClassifyAsync and is more likely to name the printer meaningfully.

The replacement happens in place, so the first-seen position is preserved. Only the kept entry's keys are compared against later ones. With multi-homed names that can leave a rare three-way overlap partly unmerged, which I accept for printers.

A name that does not resolve, or an IPv6 literal, gets its lowercased host string as its key. Two queues that spell the same unresolvable name in different case still collapse, matching the case-insensitive comparison the hit lookup already uses. Such a key can never match a subnet address string, so nothing is wrongly dropped. The target itself keeps the original host string, and the scan tries it exactly as today.

Resolution needs a bound. GetHostAddressesAsync can stall on a dead DNS server, and DiscoverAsync would otherwise wait on it before scanning anything. I pass a CancellationTokenSource with a new NameResolveTimeoutMs of 1500 and resolve all queues concurrently, so the extra wait is at most about that long overall. Following the file's convention that network helpers turn errors into empty results, a timeout or lookup failure returns an empty array and the entry falls back to its host key. The delay is the whole cost: discovery already runs for tens of seconds.

The hit lookup has to change as well. It currently searches the full known list. Suppose two queues "Printer1" (generic driver) and "printer1" (GODEX driver) collapse to the kept GODEX one, and the target string is "printer1". The case-insensitive search over known would return the generic entry first and hand ClassifyAsync the wrong hint and name. Searching only the kept queues guarantees the entry that produced the target is the one found.

Distinct stays. After merging it only guards against exact repeats, and it costs nothing.

Some things stay as they are. The log line still reports known.Count, the raw number of queue entries read. KnownGodexHosts is synchronous and feeds a separate probe path in the connection service, so it keeps returning queue pairs unchanged. ClassifyAsync, MakePort and the scan itself are untouched. The file header comment currently says DiscoverAsync just builds one target list, so it needs to mention the resolution, and the comments over the target list and the lookup have to describe the new merging.

In the example above, the new code resolves "godex-lab" to 192.168.1.50. The queue's port equals the default, so "192.168.1.50" lands in the covered set and the subnet target for it is skipped. One PortInfo comes back: Host "godex-lab", and named from the EZPL model or the queue "Labels". Second example: queues "Labels" (generic driver, host "godex-lab") and "GODEX G500" (host "192.168.1.50"), both on 9100. Today they yield two targets, the subnet one being an exact repeat of the second, and up to two results. Now the GODEX-hinted entry replaces "Labels" in the kept list, and the address is covered, so exactly one target, ("192.168.1.50", 9100), is classified with IsGodexDriver true.

Tests should pin down several cases: a name and its address on the same port merge and keep the queue's host string; a queue on a non-default port leaves the subnet target in place; a GODEX-driver duplicate wins over an earlier generic one while keeping its position; and an unresolvable name is still scanned and never suppresses a subnet address.

@@ -1,7 +1,9 @@
 /*
  * Finds network label printers by merging Windows print queues on Standard TCP/IP ports with every
- * host address of the machine's active IPv4 subnets. DiscoverAsync builds one target list,
- * ScanOpenAsync keeps the targets that accept a TCP connection, and ClassifyAsync either trusts a
+ * host address of the machine's active IPv4 subnets. DiscoverAsync resolves queue host names to
+ * IPv4 addresses, so that a printer reached by name, by address or through several queues is tried
+ * once, and builds one target list; ScanOpenAsync keeps the targets that accept a TCP connection,
+ * and ClassifyAsync either trusts a
  * queue's driver hint or asks LooksLikeGodexAsync, which searches SNMP and HTTP replies for the
  * vendor string. Only hosts that pass are sent the EZPL query through ProbeEzplAsync, and MakePort
  * turns the outcome into a PortInfo marked verified when that query answered. The network helpers
@@ -31,6 +33,11 @@
     private const int ScanParallelism = 128;
     private const int ProbeTimeoutMs = 9000;
 
+    /// <summary>
+    /// Bounds the lookup of one queue host name; all queues are resolved concurrently before the scan.
+    /// </summary>
+    private const int NameResolveTimeoutMs = 1500;
+
     public static async Task<List<PortInfo>> DiscoverAsync(Action<LogDirection, string> log)
     {
         var known = ReadWindowsNetworkPrinters();
@@ -38,20 +45,28 @@
         log(LogDirection.Info,
             $"Поиск сетевых принтеров (Ethernet / Wi-Fi): {hosts.Count} адресов в локальной сети, {known.Count} из очередей печати Windows");
 
-        // Queue entries keep their configured port, while subnet addresses are tried on the
-        // default port; Distinct drops a pair that appears in both lists.
-        var targets = known
-            .Select(k => (k.Host, k.Port))
-            .Concat(hosts.Select(host => (host, PortInfo.DefaultNetworkPort)))
+        // Queue entries keep their configured host and port, while subnet addresses are tried on
+        // the default port. Queues that resolve to a shared IPv4 address on the same port are one
+        // printer and only one of them is kept; a subnet address that a kept queue on the default
+        // port resolves to is not tried a second time. Distinct drops any exact repeat left.
+        var queues = await ResolveQueuesAsync(known);
+        var covered = queues
+            .Where(static q => q.Queue.Port == PortInfo.DefaultNetworkPort)
+            .SelectMany(static q => q.Keys)
+            .ToHashSet();
+        var targets = queues
+            .Select(static q => (q.Queue.Host, q.Queue.Port))
+            .Concat(hosts.Where(host => !covered.Contains(host)).Select(host => (host, PortInfo.DefaultNetworkPort)))
             .Distinct()
             .ToList();
         var open = await ScanOpenAsync(targets);
 
         var ports = (await Task.WhenAll(open.Select(async target =>
         {
-            // The lookup ignores case in the host, so a matching queue entry supplies its queue
-            // name and driver hint to the open target.
-            var hit = known.FirstOrDefault(k =>
+            // The lookup runs over the kept queue entries only and ignores case in the host, so the
+            // entry that produced the target supplies its queue name and driver hint, never a
+            // duplicate that was dropped in its favour.
+            var hit = queues.Select(static q => q.Queue).FirstOrDefault(k =>
                 string.Equals(k.Host, target.Host, StringComparison.OrdinalIgnoreCase) && k.Port == target.Port);
             try
             {
@@ -80,6 +95,58 @@
     public static IEnumerable<(string Host, int Port)> KnownGodexHosts() => ReadWindowsNetworkPrinters()
         .Where(static k => k.IsGodexDriver)
         .Select(static k => (k.Host, k.Port));
+
+    /// <summary>
+    /// Resolves every queue host and merges queues that reach one printer: same port and at least
+    /// one shared IPv4 address. The first such queue keeps its position, but a later one with a
+    /// GODEX driver hint replaces one without. A host that does not resolve is keyed by its
+    /// lowercased name, so it only merges with the same name and never covers a subnet address.
+    /// </summary>
+    private static async Task<List<(KnownPrinter Queue, string[] Keys)>> ResolveQueuesAsync(List<KnownPrinter> known)
+    {
+        var resolved = await Task.WhenAll(known.Select(async queue =>
+        {
+            var addresses = await ResolveIPv4Async(queue.Host);
+            return (Queue: queue, Keys: addresses.Length > 0 ? addresses : new[] { queue.Host.ToLowerInvariant() });
+        }));
+
+        var kept = new List<(KnownPrinter Queue, string[] Keys)>();
+        foreach (var (queue, keys) in resolved)
+        {
+            var index = kept.FindIndex(other => other.Queue.Port == queue.Port && other.Keys.Intersect(keys).Any());
+            if (index < 0)
+            {
+                kept.Add((queue, keys));
+            }
+            else if (queue.IsGodexDriver && !kept[index].Queue.IsGodexDriver)
+            {
+                kept[index] = (queue, keys);
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// IPv4 addresses of a queue host in the same text form as the subnet list. A literal is parsed
+    /// without DNS; a timeout, failed lookup or IPv6-only host gives an empty array.
+    /// </summary>
+    private static async Task<string[]> ResolveIPv4Async(string host)
+    {
+        if (IPAddress.TryParse(host, out var literal))
+        {
+            return literal.AddressFamily == AddressFamily.InterNetwork ? [literal.ToString()] : [];
+        }
+        try
+        {
+            using var cts = new CancellationTokenSource(NameResolveTimeoutMs);
+            var addresses = await Dns.GetHostAddressesAsync(host, AddressFamily.InterNetwork, cts.Token);
+            return addresses.Select(static a => a.ToString()).Distinct().ToArray();
+        }
+        catch (Exception)
+        {
+            return [];
+        }
+    }
 
     /// <summary>
     /// Checks a single known address: returns null only when the port refuses a connection within 2
